Narrowing to a DesignerDataView wrapper can go wrong quietly. The constructor that takes a DesignerDataTableBase wrapper never checks that a view is really held, and a ClrObject that holds nothing converts to a wrapper around nothing instead of to null. Either way the mistake only surfaces later, in some unrelated member call. Narrowing from a base wrapper that holds no view, a null one included, should fail at once with InvalidCastException. A ClrObject holding nothing should convert to null. Whenever narrowing is refused, the message should say what was found, with a table's name and owner where known.

The wrapper rests on one field, and the comment on that field says it is read without null checks by every forwarding member. That is a fair design only if whatever reaches the field is a real view. Two of the routes that reach it start from something less specific than a view, and neither makes sure of the result.

The first route is the constructor taking a DesignerDataTableBase wrapper. It asks ClrUtils.UnWrap for a framework DesignerDataView and passes the answer straight on. Its own comment admits that the argument must hold a view for this to yield one, but that is a remark to the reader and not a check. A base wrapper is just as entitled to hold a table, so this is an ordinary mistake for a caller to make.

What UnWrap does when the held object is a table is decided inside ClrUtils, and I still have to check it. If it returns null, the constructor succeeds and leaves a wrapper whose first property read fails with a NullReferenceException. If it throws, the timing is right, but the text probably knows nothing about which table was involved. The constructor should not depend on which of these it is.

The second route is the implicit conversion from ClrObject. It tests the ClrObject reference for null, then unwraps it and casts. A cast of null to a reference type succeeds, so a ClrObject that exists but holds nothing gives a new wrapper around null. The header comment promises that the conversions map null to null, and a caller who tests the converted value against null gets the wrong answer here.

Both faults have the same cause: the step from "something" to "a view" is made in two places, in two different ways, and neither one settles what happens when there is no view. So I want a single private step that takes the unwrapped object and either returns a view or throws. RequireView does that, using an as conversion followed by a reference test, and both routes go through it.

For the constructor I switch from UnWrap to UnwrapObject. The generic call names the type I want, so if it answers null I can no longer tell a table from an empty wrapper. UnwrapObject hands back the held object itself, which is what the message needs. The conversion from ClrObject already relies on it. I cast the argument to Object so that the call does not go through an implicit conversion to ClrObject on the way. It is worth confirming that UnwrapObject opens a DesignerDataTableBase wrapper like any other, which it probably does.

The exception type is InvalidCastException. The ClrObject conversion already documents that type for a held object that is not a view, so code that catches it keeps working, and the constructor is the same kind of narrowing. An ArgumentException would suit a constructor in isolation, but then the same mistake would have two different exception types depending on the route taken. Only the text of the conversion's exception changes, because it now comes from RequireView and not from the cast.

The two routes treat an absent object differently, and that is deliberate. The conversion is an operator that can return null and already does so for a null ClrObject, so null is the honest result when the ClrObject is empty. A constructor cannot return null. There the only choices are a hollow wrapper or a refusal, and the refusal is the one that points at the faulty line. A null base wrapper ends in the same refusal, provided UnwrapObject passes null through.

Take a base wrapper holding a table named Orders, with owner dbo, whose runtime type is Sample.OrdersTable. Today the constructor hands on whatever UnWrap gives for it. With RequireView in place the constructor throws, and the message reads: The DesignerDataTableBase wrapper cannot be narrowed to a DesignerDataView because it holds a table of type Sample.OrdersTable named dbo.Orders.

Take next a ClrObject from which UnwrapObject returns null. Today the reference test passes, the cast yields null, and the caller receives a non-null wrapper with an empty field. Under the new lines the held object is tested first, the inner branch is skipped, and the conversion returns null. If the ClrObject holds the string "Orders" instead, both old and new throw InvalidCastException, and the new message says that it holds an object of type System.String.

The description deserves some care because DesignerDataTable is abstract. The runtime type is therefore always some derived class, whose name may not reveal that it is a table at all. That is why the text says "a table" in words as well as giving the type name. Name and owner come from the framework base class. Either may be empty: without a name the text stops after the type, and without an owner it gives the bare name with no leading dot.

I leave the constructor that takes the framework view alone. A caller who passes it null does so by hand, no narrowing is involved, and refusing it could upset wrapping code elsewhere that probably builds wrappers through it. The comment on the field should say this plainly, so that nobody reads the new check as a promise that the field can never be null.

Several comments have to move with the behaviour. The constructor's summary describes UnWrap, and the conversion's summary credits the explicit cast with the exception; both become false. The header needs the rule for an empty ClrObject and the refusal. The summary of AsDesignerDataTableBase presents the two directions as a matched pair, while only the way down to a view can be refused, so I say that there too.

Tests should pin both routes. A base wrapper around a view must still narrow and unwrap to the same instance, and so must a ClrObject around a view. A base wrapper around a table must throw InvalidCastException from the constructor itself, with the qualified name in the message, and tables lacking an owner or a name deserve a case each. An empty ClrObject must convert to null, while one holding an unrelated object must still throw InvalidCastException.

@@ -4,7 +4,10 @@
  * equality and hashing to the view. It can be built from a view or narrowed from a
  * DesignerDataTableBase wrapper, and AsDesignerDataTableBase wraps the same view the other way.
  * Implicit conversions lead to and from the framework type and ClrObject, each mapping null to
- * null.
+ * null. A ClrObject that holds nothing converts to null as well.
+ *
+ * Narrowing never produces a wrapper without a view. When the source holds something else, it
+ * fails with an InvalidCastException that describes what was found.
  */
 namespace VallaRel.ComponentModel.Design.Data
 {
@@ -21,6 +24,8 @@
     {
         /// <summary>
         /// Set only by the constructors and read without null checks by every forwarding member.
+        /// The narrowing routes go through RequireView, so they cannot leave it empty. Only a
+        /// caller that passes null to the constructor taking a framework view can do that.
         /// </summary>
         private System.ComponentModel.Design.Data.DesignerDataView _DesignerDataView;
 
@@ -30,11 +35,15 @@
         } // DesignerDataView
 
         /// <summary>
-        /// ClrUtils.UnWrap is asked for a framework DesignerDataView, so the table-base wrapper
-        /// passed in must hold a view for this to yield one. The result is then stored as in the
-        /// first constructor.
-        /// </summary>
-        public DesignerDataView(DesignerDataTableBase designerdatatablebase) : this(ClrUtils.UnWrap<System.ComponentModel.Design.Data.DesignerDataView>(designerdatatablebase))
+        /// Narrows a table-base wrapper to the view it holds. A table-base wrapper may just as well
+        /// hold a table, so the held object is checked before it is stored as in the first
+        /// constructor.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The wrapper holds a table, or there is no held object at all. A constructor cannot
+        /// answer with null the way the conversions do, so both cases are refused.
+        /// </exception>
+        public DesignerDataView(DesignerDataTableBase designerdatatablebase) : this(RequireView(ClrUtils.UnwrapObject((Object)designerdatatablebase), "DesignerDataTableBase wrapper"))
         {
         }
 
@@ -60,14 +69,19 @@
         } // DesignerDataView
 
         /// <summary>
-        /// Throws InvalidCastException from the explicit cast when the ClrObject holds anything
-        /// other than a DesignerDataView.
+        /// A null ClrObject and a ClrObject that holds nothing both convert to null. Throws
+        /// InvalidCastException from RequireView when the ClrObject holds an object other than a
+        /// DesignerDataView.
         /// </summary>
         public static implicit operator DesignerDataView(ClrObject rObject)
         {
             if (rObject != (ClrObject)null)
             {
-                return new DesignerDataView((System.ComponentModel.Design.Data.DesignerDataView)ClrUtils.UnwrapObject(rObject));
+                Object held = ClrUtils.UnwrapObject(rObject);
+                if (held != null)
+                {
+                    return new DesignerDataView(RequireView(held, "ClrObject"));
+                }
             }
             return null;
         } // DesignerDataView
@@ -144,7 +158,8 @@
         /// <summary>
         /// Wraps the same held view as a DesignerDataTableBase wrapper. Together with the
         /// constructor taking a DesignerDataTableBase, this covers both directions between the two
-        /// wrapper types.
+        /// wrapper types. Every view is a table base, so this direction needs no check, while the
+        /// constructor refuses a wrapper that holds a table.
         /// </summary>
         [DispId(7)]
         public DesignerDataTableBase AsDesignerDataTableBase()
@@ -185,5 +200,61 @@
         {
             return ClrUtils.AsClrObject(_DesignerDataView);
         } // AsClrObject
+
+        /// <summary>
+        /// The single step from an unwrapped object to a view, shared by the constructor and the
+        /// conversion that narrow. It returns the same instance or throws, never null.
+        /// </summary>
+        /// <param name="held">The object taken out of the source, or null if it held none.</param>
+        /// <param name="source">What the object was taken from, as worded in the message.</param>
+        private static System.ComponentModel.Design.Data.DesignerDataView RequireView(Object held, String source)
+        {
+            System.ComponentModel.Design.Data.DesignerDataView view = held as System.ComponentModel.Design.Data.DesignerDataView;
+            if ((Object)view == null)
+            {
+                throw new InvalidCastException("The " + source + " cannot be narrowed to a DesignerDataView because it holds " + DescribeHeld(held) + ".");
+            }
+            return view;
+        } // RequireView
+
+        /// <summary>
+        /// Words the object that was found in place of a view. The framework DesignerDataTable is
+        /// abstract, so the runtime type is a derived class whose name need not reveal a table.
+        /// The text therefore says so itself and adds the name when there is one.
+        /// </summary>
+        private static String DescribeHeld(Object held)
+        {
+            if (held == null)
+            {
+                return "nothing";
+            }
+
+            String typeName = held.GetType().FullName;
+            System.ComponentModel.Design.Data.DesignerDataTableBase tableBase = held as System.ComponentModel.Design.Data.DesignerDataTableBase;
+            if ((Object)tableBase == null)
+            {
+                return "an object of type " + typeName;
+            }
+
+            String kind = held is System.ComponentModel.Design.Data.DesignerDataTable ? "a table" : "a table base";
+            String description = kind + " of type " + typeName;
+            if (String.IsNullOrEmpty(tableBase.Name))
+            {
+                return description;
+            }
+            return description + " named " + QualifiedName(tableBase);
+        } // DescribeHeld
+
+        /// <summary>
+        /// Puts the owner in front of the name, or gives the bare name when there is no owner.
+        /// </summary>
+        private static String QualifiedName(System.ComponentModel.Design.Data.DesignerDataTableBase tableBase)
+        {
+            if (String.IsNullOrEmpty(tableBase.Owner))
+            {
+                return tableBase.Name;
+            }
+            return tableBase.Owner + "." + tableBase.Name;
+        } // QualifiedName
     }
 }
